The S3 to S8 message records only describe their layout, so every caller has to marshal them by hand. Nothing stops a 5812-byte buffer from being read as a 4792-byte record, which turns result text into a count, and an overlong text is silently cut on the way out.

Let each record be turned into a byte array, be rebuilt from one, and report its size in bytes. Reading must reject an array whose length is not exactly the record's size. Writing must refuse a text that would not survive intact and name the field. The byte layout and direct marshaling must stay as they are.

The six types are pure layout descriptions at present. The header comment says so directly: none of them reads or writes a buffer, and code that reads one must choose the type whose tail matches it. Callers therefore probably repeat the same sequence of size calculation, pinning or allocation, and `Marshal` calls wherever a record is sent or received. I still have to check how many such places there are.

The first weakness is on the reading side. S3 and S4 end in a 1024-byte `FILE_SECU_RESULT`, while S5 to S8 have a four-byte `FILE_SECU_RESULT_CNT` at the same offset, 4788. `Marshal.PtrToStructure` receives only a pointer, so it cannot tell how much memory lies behind that pointer or which record was written there. The comment on the S5 count already warns that reading one record type with the other misreads the field, but nothing enforces it.

A concrete case shows the damage. Take a 5812-byte S3 buffer whose `FILE_SECU_RESULT` is "PASS", and marshal it into `lorrebexMsgRegExp_S5`. The marshaler takes the first 4792 bytes and reads the four letters as the count. On a little-endian machine, that gives 1397965136, with no exception. With the new `FromBytes`, the same array is rejected, because its length is 5812 and S5 needs 4792.

The second weakness is on the writing side. `EDW_ID` has a `SizeConst` of 128 including the terminating null, so a value of 200 plain ASCII letters is cut to 127 when it is marshaled. The sender gets no sign of this, and the receiver sees an identifier that looks valid but is wrong. With `ToBytes`, the same value raises an `InvalidOperationException` that names `EDW_ID` and gives its length of 200. A value of 127 such letters still passes.

I want the conversion available on the record types themselves, because the choice of type is exactly the choice of layout. Each class gets `ToBytes`, a static `FromBytes` that returns its own type, and a static `RecordSize`. The common work sits in one internal helper, `lorrebexMsgRegExpBuffer`, so that the checks cannot drift apart between six copies. `ToBytes` and `FromBytes` in each class only forward to it.

A shared base class for the common prefix is the obvious alternative, since the fields are repeated in every type. I decide against it here. Moving fields into a base type changes where they are declared, and the classes are `[Serializable]`, so data already saved through a .NET formatter could be affected. It would also solve neither the length problem nor the truncation problem. Methods and static properties add nothing to the marshaled layout, so the existing offsets and sizes hold.

`RecordSize` is a property and not a constant or a static field, for two reasons. It asks `Marshal.SizeOf` for the value, so it follows the field declarations if a width ever changes. In addition, `Type.GetFields()` without binding flags returns public static fields as well as instance fields. A caller that walks the record fields by reflection would then meet an extra entry, and a property avoids that.

For reading, I require the array length to equal the record size, not merely to reach it. A minimum check would protect against short input, but it would accept the 5812-byte buffer for S5, which is the mistake I care about most. The consequence is that a caller with a larger receive buffer has to cut out one record first, and `RecordSize` tells it how many bytes to take. The count in S5 to S8 probably announces further data after the record, so such callers are likely to do this already.

The exact length cannot separate types of equal size. S3 and S4 have the same layout, as do S5 to S8, so an S3 array is accepted by S4. That is intended, because the bytes really do match, and it gives a simple way to move a record between two types that cannot be cast to each other. I change the S4 comment to say so, since it currently mentions only marshaling a buffer into whichever type is needed.

For writing, I considered comparing each string's length with its `SizeConst`. That is only right when every character takes one byte. No `CharSet` is given, so the Ansi default applies, and on a multi-byte code page a text well under 127 characters can overflow a 128-byte field. I could count bytes with an `Encoding`, but `Encoding.Default` is not the marshaler's Ansi code page on every .NET runtime. Picking the wrong one would make the check unreliable.

Instead, the helper marshals the record into the array, reads that array back into a second instance, and compares the string fields ordinally. Whatever the marshaler loses shows up as a difference. This covers a value that is too long, a multi-byte character split at the end of a field, a character missing from the code page, and an embedded null that ends the text early. It costs a second conversion and some reflection per write, which is acceptable for records of about five kilobytes.

A null string needs care, because the fields start as `string.Empty` but callers can assign null. The marshaler writes null as an empty text, which comes back as an empty string. The comparison therefore treats null and empty as equal, so that such a record is not refused. Integers need no comparison, because a 32-bit value is copied as is, negatives included.

Both directions pin the managed array and free the `GCHandle` in a `finally` block, so an exception from the marshaler does not leave the array pinned. A new array starts out zeroed, which means any byte that the marshaler leaves alone after a terminating null is zero. The inline strings and integers own no separate unmanaged memory, so there is nothing for `Marshal.DestroyStructure` to release. Passing null to `FromBytes` raises `ArgumentNullException`, and a wrong length raises `ArgumentException` with the type name and both sizes.

Tests should pin down that `RecordSize` is 5812 for S3 and S4 and 4792 for the other four, and that a filled record of each type survives `ToBytes` followed by `FromBytes`. They should also check that S5 refuses an S3 array and that an array one byte short is refused. For text, 127 ASCII letters in `EDW_ID` should pass and 128 should fail with the field name in the message. Finally, direct `Marshal.StructureToPtr` calls should still cut as they do today, because existing callers may rely on that, and the comments that mention cutting have to distinguish the two routes.

@@ -4,9 +4,12 @@
  * 4788-byte prefix made of fifteen fixed-width text fields followed by three 32-bit integers.
  * lorrebexMsgRegExp_S3 and S4 end in a 1024-byte result text, while S5 through S8 end in a
  * four-byte count instead. Code that reads a buffer must therefore choose the type whose tail
- * matches it. None of the types reads or writes a buffer itself; they only describe the layout.
+ * matches it. Each type converts itself with ToBytes and FromBytes. FromBytes accepts only an array
+ * of exactly RecordSize bytes, so a record with the wrong tail is refused, and ToBytes refuses a
+ * text that its field cannot hold. Callers that use Marshal directly get neither check.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace quadaLio.dataStruct
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Offset 0. ByValTStr counts the terminating null inside SizeConst, so at most 127
-        /// characters survive; a longer value is cut when marshaled out.
+        /// characters survive; a longer value is cut when marshaled out directly, and refused by
+        /// ToBytes.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         public string EDW_ID = string.Empty;
@@ -75,11 +79,38 @@
         [MarshalAs(UnmanagedType.I4)]
         public int FILE_SEUC_ACT;
         /// <summary>
-        /// Offset 4788, the final 1024 bytes; a value of 1024 characters or more loses its tail so
-        /// that the null still fits.
+        /// Offset 4788, the final 1024 bytes; when marshaled directly, a value of 1024 characters
+        /// or more loses its tail so that the null still fits. ToBytes refuses such a value.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
         public string FILE_SECU_RESULT = string.Empty;
+
+        /// <summary>
+        /// Size of one record in bytes, 5812. It is a property because Type.GetFields would list a
+        /// public constant or static field next to the record fields.
+        /// </summary>
+        public static int RecordSize
+        {
+            get { return Marshal.SizeOf(typeof(lorrebexMsgRegExp_S3)); }
+        }
+
+        /// <summary>
+        /// Returns the record as a new array of RecordSize bytes. Throws InvalidOperationException
+        /// when a text would not survive in its fixed-width field.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return lorrebexMsgRegExpBuffer.Write(this);
+        }
+
+        /// <summary>
+        /// Builds a record from an array of exactly RecordSize bytes. Any other length, such as
+        /// that of a record ending in a count, throws ArgumentException.
+        /// </summary>
+        public static lorrebexMsgRegExp_S3 FromBytes(byte[] buffer)
+        {
+            return (lorrebexMsgRegExp_S3)lorrebexMsgRegExpBuffer.Read(buffer, typeof(lorrebexMsgRegExp_S3));
+        }
     }
 
     /// <summary>
@@ -92,7 +123,7 @@
     {
         /// <summary>
         /// Because S4 is a distinct type, an S4 instance cannot be cast to S3 even though the bytes
-        /// match; a buffer must be marshaled into whichever of the two the caller needs.
+        /// match; the array that ToBytes returns for one can be given to FromBytes of the other.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         public string EDW_ID = string.Empty;
@@ -136,6 +167,32 @@
         public int FILE_SEUC_ACT;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
         public string FILE_SECU_RESULT = string.Empty;
+
+        /// <summary>
+        /// Size of one record in bytes, 5812 as in S3.
+        /// </summary>
+        public static int RecordSize
+        {
+            get { return Marshal.SizeOf(typeof(lorrebexMsgRegExp_S4)); }
+        }
+
+        /// <summary>
+        /// Returns the record as a new array of RecordSize bytes. Throws InvalidOperationException
+        /// when a text would not survive in its fixed-width field.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return lorrebexMsgRegExpBuffer.Write(this);
+        }
+
+        /// <summary>
+        /// Builds a record from an array of exactly RecordSize bytes. Any other length, such as
+        /// that of a record ending in a count, throws ArgumentException.
+        /// </summary>
+        public static lorrebexMsgRegExp_S4 FromBytes(byte[] buffer)
+        {
+            return (lorrebexMsgRegExp_S4)lorrebexMsgRegExpBuffer.Read(buffer, typeof(lorrebexMsgRegExp_S4));
+        }
     }
 
     /// <summary>
@@ -192,10 +249,38 @@
         public int FILE_SEUC_ACT;
         /// <summary>
         /// The count sits at offset 4788, where lorrebexMsgRegExp_S3 begins FILE_SECU_RESULT.
-        /// Reading one record type with the other misreads this field.
+        /// Marshaling one record type directly as the other misreads this field; FromBytes refuses
+        /// the array because the two sizes differ.
         /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public int FILE_SECU_RESULT_CNT;
+
+        /// <summary>
+        /// Size of one record in bytes, 4792. A caller holding a longer buffer must cut out this
+        /// many bytes before calling FromBytes.
+        /// </summary>
+        public static int RecordSize
+        {
+            get { return Marshal.SizeOf(typeof(lorrebexMsgRegExp_S5)); }
+        }
+
+        /// <summary>
+        /// Returns the record as a new array of RecordSize bytes. Throws InvalidOperationException
+        /// when a text would not survive in its fixed-width field.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return lorrebexMsgRegExpBuffer.Write(this);
+        }
+
+        /// <summary>
+        /// Builds a record from an array of exactly RecordSize bytes. Any other length, such as
+        /// that of a record ending in a result text, throws ArgumentException.
+        /// </summary>
+        public static lorrebexMsgRegExp_S5 FromBytes(byte[] buffer)
+        {
+            return (lorrebexMsgRegExp_S5)lorrebexMsgRegExpBuffer.Read(buffer, typeof(lorrebexMsgRegExp_S5));
+        }
     }
 
     /// <summary>
@@ -246,6 +331,32 @@
         /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public int FILE_SECU_RESULT_CNT;
+
+        /// <summary>
+        /// Size of one record in bytes, 4792 as in S5.
+        /// </summary>
+        public static int RecordSize
+        {
+            get { return Marshal.SizeOf(typeof(lorrebexMsgRegExp_S6)); }
+        }
+
+        /// <summary>
+        /// Returns the record as a new array of RecordSize bytes. Throws InvalidOperationException
+        /// when a text would not survive in its fixed-width field.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return lorrebexMsgRegExpBuffer.Write(this);
+        }
+
+        /// <summary>
+        /// Builds a record from an array of exactly RecordSize bytes; any other length throws
+        /// ArgumentException.
+        /// </summary>
+        public static lorrebexMsgRegExp_S6 FromBytes(byte[] buffer)
+        {
+            return (lorrebexMsgRegExp_S6)lorrebexMsgRegExpBuffer.Read(buffer, typeof(lorrebexMsgRegExp_S6));
+        }
     }
 
     /// <summary>
@@ -257,7 +368,8 @@
     {
         /// <summary>
         /// Marshal.PtrToStructure reads 4792 bytes from the given pointer into this type, so the
-        /// source memory must hold at least that many bytes.
+        /// source memory must hold at least that many bytes. FromBytes checks the length of its
+        /// array before it gets that far.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         public string EDW_ID = string.Empty;
@@ -301,6 +413,32 @@
         /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public int FILE_SECU_RESULT_CNT;
+
+        /// <summary>
+        /// Size of one record in bytes, 4792 as in S5.
+        /// </summary>
+        public static int RecordSize
+        {
+            get { return Marshal.SizeOf(typeof(lorrebexMsgRegExp_S7)); }
+        }
+
+        /// <summary>
+        /// Returns the record as a new array of RecordSize bytes. Throws InvalidOperationException
+        /// when a text would not survive in its fixed-width field.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return lorrebexMsgRegExpBuffer.Write(this);
+        }
+
+        /// <summary>
+        /// Builds a record from an array of exactly RecordSize bytes; any other length throws
+        /// ArgumentException.
+        /// </summary>
+        public static lorrebexMsgRegExp_S7 FromBytes(byte[] buffer)
+        {
+            return (lorrebexMsgRegExp_S7)lorrebexMsgRegExpBuffer.Read(buffer, typeof(lorrebexMsgRegExp_S7));
+        }
     }
 
     /// <summary>
@@ -356,5 +494,115 @@
         /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public int FILE_SECU_RESULT_CNT;
+
+        /// <summary>
+        /// Size of one record in bytes, 4792 as in S5.
+        /// </summary>
+        public static int RecordSize
+        {
+            get { return Marshal.SizeOf(typeof(lorrebexMsgRegExp_S8)); }
+        }
+
+        /// <summary>
+        /// Returns the record as a new array of RecordSize bytes. Throws InvalidOperationException
+        /// when a text would not survive in its fixed-width field.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return lorrebexMsgRegExpBuffer.Write(this);
+        }
+
+        /// <summary>
+        /// Builds a record from an array of exactly RecordSize bytes; any other length throws
+        /// ArgumentException.
+        /// </summary>
+        public static lorrebexMsgRegExp_S8 FromBytes(byte[] buffer)
+        {
+            return (lorrebexMsgRegExp_S8)lorrebexMsgRegExpBuffer.Read(buffer, typeof(lorrebexMsgRegExp_S8));
+        }
+    }
+
+    /// <summary>
+    /// Does the copying and checking behind ToBytes and FromBytes of the six record types.
+    /// </summary>
+    internal static class lorrebexMsgRegExpBuffer
+    {
+        /// <summary>
+        /// Marshals the record into a new array. The array starts zeroed, so bytes that the
+        /// marshaler leaves alone after a terminating null are 0.
+        /// </summary>
+        internal static byte[] Write(object record)
+        {
+            Type type = record.GetType();
+            byte[] buffer = new byte[Marshal.SizeOf(type)];
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(record, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+
+            CheckTexts(record, Read(buffer, type));
+            return buffer;
+        }
+
+        /// <summary>
+        /// Marshals the array into a new instance of the given record type. The length must match
+        /// exactly, because a longer array may be a record with a different tail.
+        /// </summary>
+        internal static object Read(byte[] buffer, Type type)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            int size = Marshal.SizeOf(type);
+            if (buffer.Length != size)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} needs exactly {1} bytes, but the buffer holds {2}.", type.Name, size, buffer.Length),
+                    "buffer");
+            }
+
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return Marshal.PtrToStructure(handle.AddrOfPinnedObject(), type);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Compares the texts of a record with those read back from its bytes. This finds every
+        /// loss without knowing the Ansi code page: cut values, unsupported characters and embedded
+        /// nulls. A null text is written as an empty one, so the two count as equal.
+        /// </summary>
+        private static void CheckTexts(object record, object readBack)
+        {
+            Type type = record.GetType();
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                string given = (string)field.GetValue(record) ?? string.Empty;
+                string kept = (string)field.GetValue(readBack) ?? string.Empty;
+                if (!string.Equals(given, kept, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("{0}.{1} ({2} characters) cannot be stored intact in its fixed-width field.",
+                            type.Name, field.Name, given.Length));
+                }
+            }
+        }
     }
 }
